Digging only succeeds when the player's position lies right on an unused hole, so a near miss plays as a failure. Let designers set how far a dig may reach for a nearby hole, with today's exact behaviour as the default, so digging can be made more forgiving.

GetDigHole runs its search only while globalHeight is strictly between -0.1 and 0.1, and then asks Physics2D for the colliders overlapping a single point, transform.position, on layer mask 512. The first one carrying a DigHole whose HoleUsed is false is returned; otherwise the result is null. Nothing here offers any tolerance: a player standing just outside a hole's collider gets the same answer as one nowhere near it. How strict that feels depends entirely on each hole's collider, and there is no setting for it on the character.

I want a public float on the controller, since it is a MonoBehaviour and the value can then be tuned in the inspector. Simply swapping the point test for a circle test would be shorter, but it would let a neighbouring hole win over the one underfoot and would change the results for everyone. So the point search stays first and untouched, and the wider search runs only when it finds nothing and the reach is above 0. Enlarging the hole colliders instead would mean touching every hole, and would probably affect whatever else uses them.

Take an unused hole whose circular collider has radius 0.5, centred 0.8 units from the player. The point test misses it, so the method gives null now, and still does with the default reach of 0. With a reach of 0.5 the circle overlaps the collider, because 0.8 is less than 1.0, and that hole is returned. If two unused holes are in reach with centres at 0.8 and 0.6, the one at 0.6 wins whatever order the physics query returns them in.

Distance is measured in two dimensions so that a z offset cannot skew the choice. The reach applies to the collider's edge while the ranking uses its transform position, so a large hole can be reached although its centre is farther away than the setting. Used holes stay excluded, and the height condition covers both searches. Tests should pin down the default of 0, the priority of the hole underfoot, the nearest choice, and null when only used holes are in reach.

@@ -15,6 +15,10 @@
 using XInputDotNetPure;
 
 public partial class BasicCharacterController : MonoBehaviour {
+
+    // How far, in units, a dig may reach for an unused hole when none lies under the player's
+    // position. 0 limits digging to the hole the player stands on.
+    public float digReach = 0f;
 
     //--------------------------------------------------------  Major functions ------------------------------------------------------------
 
@@ -328,7 +332,8 @@
     
     /// <summary>
     /// Searches only when globalHeight is within 0.1 of zero. It tests colliders under the player's
-    /// position on layer mask 512 and returns the first DigHole not yet used, or null.
+    /// position on layer mask 512 and returns the first DigHole not yet used. If there is none and
+    /// digReach is above 0, the closest unused DigHole within that reach is returned, or null.
     /// </summary>
     public DigHole GetDigHole() {
         if (myPhysics.globalHeight < 0.1f && myPhysics.globalHeight > -0.1f) {
@@ -336,6 +341,18 @@
                 if ((collider.GetComponent<DigHole>() != null) && !collider.GetComponent<DigHole>().HoleUsed()) {
                     return collider.GetComponent<DigHole>();
                 }
+            }
+            if (digReach > 0) {
+                float lastDistance = 9999;
+                DigHole closestHole = null;
+                foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, digReach, 512)) {
+                    float distance = Vector2.Distance(transform.position, collider.transform.position);
+                    if (distance < lastDistance && collider.GetComponent<DigHole>() != null && !collider.GetComponent<DigHole>().HoleUsed()) {
+                        closestHole = collider.GetComponent<DigHole>();
+                        lastDistance = distance;
+                    }
+                }
+                return closestHole;
             }
         }
         return null;
